When a switch of simulation type loses the d-spacings of the calculated range, the test's failure shows bare numbers or just a false condition. It should say which simulation type, axis and limit went wrong, and the electron case should cover both ends of the range.

After the switch to EDX the test compares the spacing at each limit with `Assert.Equal` to 9 decimals, and after the switch to TEM it does the same for `XMaxLimit` only. A failure there prints two numbers, with no hint of the simulation type, the axis or the position that was converted. The last check, `Assert.True(ps.XMaxLimit < 2)`, is worse: it reports only that a condition was false and hides the angle. The line number in the stack trace helps, but the reader still has to run the test again to learn the limit itself.

I put the spacing check into a local function, `AssertDSpacing`, because it can read `ps` at the moment of failure and so name the state without each call repeating it. Separate message strings at every call would say the same thing several times. `Assert.InRange` would print the angle, but its bounds are inclusive and would let exactly 2 through, so I keep the strict comparison and give it a message. Both sides are still rounded to 9 decimals before they are compared, so the tolerance does not get looser.

Suppose `dLow` is 1 and `XMaxLimit` is 12 on the energy axis, where it converts to 1.1. The present line fails with just the 1 and the 1.1. The new one fails with "EDX on the EDX axis: XMaxLimit = 12 is at d = 1.1, expected 1." If the electron limit comes out as 3.5, today's check says only that it got false where it wanted true; the new message gives 3.5 and the bound of 2.

The electron comment speaks of the same spacings, yet only the upper limit is checked there. A wrong `XMinLimit` would go unnoticed at that step, so I check it against `dHigh`, as the EDX step does. The range is probably converted the same way for every type, so this should hold, but the test has to be run to confirm it.

@@ -110,8 +110,8 @@
             // EDX excludes 2θ: the axis moves to energy, over the energies of the same spacings.
             ps.SimulationType = SimulationType.EDX;
             Assert.Equal(AxisType.EDX, ps.AxisType);
-            Assert.Equal(dHigh, ps.DSpacingForX(ps.XMinLimit), 9);
-            Assert.Equal(dLow, ps.DSpacingForX(ps.XMaxLimit), 9);
+            AssertDSpacing(dHigh, ps.XMinLimit, nameof(ps.XMinLimit));
+            AssertDSpacing(dLow, ps.XMaxLimit, nameof(ps.XMaxLimit));
 
             // d applies to every type, so it stays.
             ps.AxisType = AxisType.D;
@@ -130,8 +130,18 @@
             // Electrons keep 2θ, at their own small angles for the same spacings.
             ps.SimulationType = SimulationType.TEM;
             Assert.Equal(AxisType.TTH, ps.AxisType);
-            Assert.Equal(dLow, ps.DSpacingForX(ps.XMaxLimit), 9);
-            Assert.True(ps.XMaxLimit < 2);
+            AssertDSpacing(dHigh, ps.XMinLimit, nameof(ps.XMinLimit));
+            AssertDSpacing(dLow, ps.XMaxLimit, nameof(ps.XMaxLimit));
+            Assert.True(ps.XMaxLimit < 2,
+                $"{ps.SimulationType} on the {ps.AxisType} axis: {nameof(ps.XMaxLimit)} = {ps.XMaxLimit}, expected below 2.");
+
+            // Compares to 9 decimals; a failure names the settings and the limit, not just two numbers.
+            void AssertDSpacing(double expected, double x, string limit)
+            {
+                double actual = ps.DSpacingForX(x);
+                Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                    $"{ps.SimulationType} on the {ps.AxisType} axis: {limit} = {x} is at d = {actual}, expected {expected}.");
+            }
         }
     }
 }
